A qualification attribute can only add to what the target already holds. When one is merged during resolution, every qualification gathered so far is kept except bit 0x4, so a more specific attribute has no way to shed a bit that came from further up. Let a caller state, at construction or afterwards, that an attribute's own bits should stand alone in place of the ones already gathered. Merging must remain the default, so that existing callers get the results they get today. The choice applies in memory only: the saved format stays as it is, and a loaded attribute merges.

The merge in Accumulate runs when the target already holds a qualification attribute. It takes the target's combined Qualifications, clears 0x4, removes the old attribute and adds a new one built from current | Bits. Because the last step is an OR, the only bit an incoming attribute can ever cause to disappear is 0x4. Anything else gathered earlier survives, whatever the incoming attribute says.

Suppose the target stands at 0x18 and the incoming attribute holds 0x08. Today current is 0x18, since 0x4 is not set in it, and 0x18 | 0x08 gives 0x18 again. The author of that attribute probably wanted the node to qualify as 0x08 and nothing else, but there is no value of Bits that expresses this. Setting Bits to a smaller number has no effect on what was inherited, which makes it an awkward trap as well as a missing ability.

I want a boolean on the attribute, false by default, that makes current start and stay at zero. With it set, the same input gives 0 | 0x08, so the target ends at 0x08. With the example already described in the merge comment, a target at 0x0C and Bits of 0x10, the default path still computes 0x08 and then 0x18, while the replacing path gives 0x10. The removal and the addition stay shared by both paths, so there is still one place where the target's attribute is swapped.

Another option would be a mask of bits to take away from the target. It is more general, but it needs a second UInt16, a decision about how it interacts with the fixed clearing of 0x4, and callers who know which bits may have arrived from above. Replacing outright needs none of that: the caller states the result it wants. Changing the OR itself is out of the question, because ordinary attributes depend on accumulating.

The flag is offered through a two-argument constructor and a read-write property. The constructor chains to the existing one-argument form, so the 0xFFFC mask applies in exactly one more case without being written again: 0x000B passed with the flag still becomes 0x0008. The existing constructor keeps its signature. That matters because the body graphics code creates these attributes with a plain 8 or with its Edge constant, and those calls should go on compiling and merging as before.

Persistence needs a deliberate answer. Save and Load handle a single UInt16 for this class, and I do not want to touch the stored data, since files already written rest on it. So the flag lives in memory only, and an attribute made from an activation context starts with it false and merges. That is a real limit for anyone who sets it on something that is later saved, so the property's documentation has to say so plainly, and the summary at the top of the file should mention it too.

A few edge cases follow from the shape of the code. If the target has no qualification attribute yet, there is nothing to replace and the flag makes no difference to the resulting bits. If Bits is zero and the flag is set, the target ends at zero, which is what was literally asked for; whether consumers treat zero sensibly is something to check before using it that way. The flag governs only the attribute that carries it. After a replacement leaves 0x10, a later ordinary attribute with 0x08 still merges to 0x18, because the decision is read from the incoming instance and not from the target.

Tests should pin the default first: 0x0C merged with 0x10 gives 0x18. Then the same pair with the flag set gives 0x10, and 0x18 with 0x08 gives 0x08. One more should follow a replacement with an ordinary attribute and expect merging to resume. A last one should set the property after construction and confirm that it behaves the same as passing the constructor argument.

@@ -4,7 +4,8 @@
  * bits before storing. Save and Load wrap the base data in a section named after the runtime type,
  * then write or read a single UInt16. Accumulate adds this attribute to the target, or, when the
  * target already holds a qualification attribute, replaces it with a new one that combines the
- * target's current qualifications, minus bit 0x4, with these bits.
+ * target's current qualifications, minus bit 0x4, with these bits. When ReplaceInherited is set,
+ * the new one holds these bits alone. That flag lives in memory only and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
         /// </summary>
         private UInt16 mQualificationBits = 4;
 
+        /// <summary>
+        /// False means that Accumulate merges with the target's qualifications.
+        /// </summary>
+        private bool mReplaceInherited = false;
+
         public QualificationAttribute(UInt16 nQualifications)
         {
             // The mask clears bits 0 and 1 only. For example, 0x000B becomes 0x0008, and 0x0007
             // becomes 0x0004.
             mQualificationBits = (UInt16)((int)nQualifications & 0xFFFC);
+        }
+
+        /// <summary>
+        /// Creates an attribute that can take the place of inherited qualifications.
+        /// </summary>
+        /// <param name="nQualifications">The qualification bits, masked as in the
+        /// single-argument constructor</param>
+        /// <param name="bReplaceInherited">True to replace the qualifications that the target
+        /// already holds, false to merge with them</param>
+        public QualificationAttribute(UInt16 nQualifications, bool bReplaceInherited)
+            : this(nQualifications)
+        {
+            mReplaceInherited = bReplaceInherited;
         }
 
         public QualificationAttribute(IRegisteredTypeActivationContext ctx)
@@ -43,6 +62,17 @@
             // Applies the same mask as the constructor, so a value set here never keeps bit 0 or
             // bit 1.
             set { mQualificationBits = (UInt16)((int)value & 0xFFFC); }
+        }
+
+        /// <summary>
+        /// When true, Accumulate drops the qualifications that the target already holds and
+        /// leaves only Bits. Attributes accumulated later still merge as usual.
+        /// This is not saved, so a loaded attribute always starts with false.
+        /// </summary>
+        public bool ReplaceInherited
+        {
+            get { return mReplaceInherited; }
+            set { mReplaceInherited = value; }
         }
 
         /// <summary>
@@ -125,16 +155,21 @@
             // a copy.
             if (qual != null)
             {
-                // The merge reads the target's combined Qualifications, not qual.Bits. For
-                // example, with target qualifications 0x0C and Bits 0x10, current is 0x08 and the
-                // replacement holds 0x18.
-                UInt16 current
-                    = (UInt16)((int)resolveContext.TargetAttributes.Qualifications & ~0x4);
+                // Stays 0 when this attribute replaces what the target holds.
+                UInt16 current = 0;
+                if (!mReplaceInherited)
+                {
+                    // The merge reads the target's combined Qualifications, not qual.Bits. For
+                    // example, with target qualifications 0x0C and Bits 0x10, current is 0x08 and
+                    // the replacement holds 0x18.
+                    current
+                        = (UInt16)((int)resolveContext.TargetAttributes.Qualifications & ~0x4);
+                }
 
                 // Clear out old
                 resolveContext.TargetAttributes.Remove(qual);
 
-                // Combine
+                // Combine, or keep only these bits when replacing
                 resolveContext.TargetAttributes.Add(
                     new QualificationAttribute((UInt16)(current | Bits))
                 );
